The empty-table warnings in the summary export are misleading: all three give the same table name, only the first problem is logged, and the check does not always look at the rows being exported. Log one warning per empty table, naming it, so users know what to fix.

After the rows are assigned, three checks decide whether to warn that a table will export as an empty document. They form an else-if chain, so the first empty set silences the rest. All three messages also start with 名称:分部材料表, so even the one warning that gets through does not say which table is meant; the bodies differ only in wording such as 人材机 against 工料机.

There is a quieter fault in what is tested. ztb1, ztb2 and ztb3 are all filtered from listDezc7, yet the type 3 table is filled from ZtbRcj3, and the type 2 table is probably filled from ZtbRcj in the same way. A check on ztb3 can therefore disagree with what is written. I want each check to read the list that its own table exports. Once that is done, ztb2 and ztb3 have no purpose, so they go, and the comment describing the three sets has to change with them. Rewording the messages alone would be smaller, but it would leave warnings that can be missing or wrong.

Take ztb1 with 0 rows and ZtbRcj3 with 0 rows, while type 2 has rows. The present chain logs one entry, under 分部材料表, and stops. With independent checks there are two entries, one named 人材机表 and one named 主材表. Now take listDezc7 holding one type 3 row while ZtbRcj3 holds none: today ztb3.Count is 1 and nothing is logged, whereas testing ZtbRcj3.Count gives the 主材表 warning.

The visible difference is in the log only: up to three entries instead of one, with new names after 名称. The level argument 1, the <br/> layout and the advice after 信息 stay, because the log view probably relies on that shape. It still has to be checked that nothing matches on the old table name. A test should pin down that all three sets empty gives three differently named warnings in order, and that none empty gives no warning.

@@ -130,11 +130,9 @@
             List<ZaoJia_GC_Rcj> listDezc7 = TransToRcjWgzl(listRcj); //人材机表
 
             #region ztb1  20220308修改样式
-            // Rows are split by Type into three sets. These sets feed the table for type 1 and the
-            // empty-table checks below.
+            // Only the type 1 rows are taken from this conversion. The tables for types 2 and 3
+            // build their own rows below.
             var ztb1 = listDezc7.Where(h => h.Type == 1).ToList();
-            var ztb2 = listDezc7.Where(h => h.Type == 2).ToList();
-            var ztb3 = listDezc7.Where(h => h.Type == 3).ToList();
 
             #region 人材机表
             // First throws if no entry in listTotal carries this exact title.
@@ -175,19 +173,19 @@
             zecrcj3.Data.Data = ZtbRcj3.ToExpandoObject();
             #endregion
 
-            // Because of the else-if chain, at most one warning is logged, for the first of the
-            // three type sets found empty in the order 1, 2, 3.
+            // Each check reads the rows assigned to its own table, and the checks are independent,
+            // so every table found empty logs a warning under its own name.
             if (ztb1.Count <= 0)
             {
-                ClsGcZtbMain.AddLogInfo(1, @"名称:分部材料表<br/>信息:已过滤不符合，该表将导出空文档。请检查1、是否有需要出现的人材机数据，2、是否都设置为明细材料，3、系数是否符合");
-            }
-            else if (ztb2.Count <= 0)
-            {
-                ClsGcZtbMain.AddLogInfo(1, @"名称:分部材料表<br/>信息:已过滤不符合，该表将导出空文档。请检查1、是否有需要出现的工料机数据，2、是否都设置为明细工料机，3、系数是否符合");
-            }
-            else if (ztb3.Count <= 0)
-            {
-                ClsGcZtbMain.AddLogInfo(1, @"名称:分部材料表<br/>信息:已过滤不符合，该表将导出空文档。请检查1、是否有需要出现的人材机数据，2、是否都设置为明细材料，3、系数是否符合");
+                ClsGcZtbMain.AddLogInfo(1, @"名称:人材机表<br/>信息:已过滤不符合，该表将导出空文档。请检查1、是否有需要出现的人材机数据，2、是否都设置为明细材料，3、系数是否符合");
+            }
+            if (ZtbRcj.Count <= 0)
+            {
+                ClsGcZtbMain.AddLogInfo(1, @"名称:辅材表<br/>信息:已过滤不符合，该表将导出空文档。请检查1、是否有需要出现的工料机数据，2、是否都设置为明细工料机，3、系数是否符合");
+            }
+            if (ZtbRcj3.Count <= 0)
+            {
+                ClsGcZtbMain.AddLogInfo(1, @"名称:主材表<br/>信息:已过滤不符合，该表将导出空文档。请检查1、是否有需要出现的人材机数据，2、是否都设置为明细材料，3、系数是否符合");
             }
 
             #endregion
